While Idle waits for the lobby to answer, every further press of create or join sends the same request again. Two quick presses on create can ask for two public rooms, and only the answer that moves the game on is of any use. A repeat of a create, or of a join for the same room, should be ignored while the first is unanswered. Asking again must work after a failed answer, after coming back to Idle, or once about ten seconds pass in silence. Joining a different room, or joining while a create is waiting, should go through as today.

OnCreateNet and OnJoinNet are fire and forget. Each one passes its event straight to LobbySystem and keeps no trace of having done so. The header says the rest: the state changes only later, when the create or enter result arrives. Between the request and the answer Idle is still subscribed to the same events, so a second press in that window is handled exactly like the first.

Take a create pressed at 30.0 seconds and again at 30.4. Today both events reach CreateRoom(BipedLobbyType.Public), so two public rooms are requested. The first successful answer takes the game out of Idle, and since leaving Idle removes its event handlers, the second answer finds no listener here. That second room probably lingers with nobody hosting it. Whether LobbySystem already collapses such calls still has to be checked, but nothing in these handlers relies on it or prevents the repeat.

The smallest remedy is for Idle to remember what it has asked and when. I keep one time for the create and one for the join, plus the room id that goes with the join, and a NotAsked value of -1 for "nothing waiting". A shared IsAwaitingAnswer check decides whether a request is still open. With the same two presses, the first stamps createAskedAt with 30.0 and calls CreateRoom; the second finds 0.4 seconds elapsed, which is under the limit of 10, and returns.

A plain flag would be shorter, but it has a nasty failure: if an answer never comes, the create button is dead until the player leaves Idle and returns. With a time, silence wears off by itself. The comparison is strict, so a press at exactly 40.0 in the example is sent again and stamps a new time. Ten seconds is a judgement, long enough for a slow lobby and short enough that a lost answer does not look like a frozen menu. I use realtimeSinceStartup because a scaled or paused game clock should have no say in this.

I also considered refusing every request while any one is open. That would be stricter than the problem calls for: a player who presses create and then decides to join a friend's room would see the join silently dropped. So the two kinds do not block each other, and a join is compared by room id. Joining 5001 and then 5002 a second later calls JoinRoom for both, as now; a second 5002 shortly afterwards is ignored. Going back to 5001 after 5002 is sent too, because only the latest room is remembered, and that reads as a change of mind and not as a double press.

A failed answer has to reopen the request at once, otherwise a player whose create fails after one second would press again and get nothing for the next nine. Both result handlers therefore reset their own time whenever the response is not the success value. In OnEnterLobby I do this ahead of the branching, so a version mismatch and every other failure are covered by the same lines. I do not match the failed answer to a particular room: if the failure of 5001 arrives while 5002 is open, the worst outcome is that one repeat of 5002 gets through, which is what happens today anyway.

On success I leave the time alone. The game is on its way out of Idle at that point, and clearing it would only reopen the gap if the switch takes a moment. That makes a reset on entry essential, because the state map is filled with a single IdleState object, so its fields survive from one visit to the next. Without the reset, a quick return to the menu after a short session could swallow a perfectly good create. The reset sits beside NetHost.Reset and the other per-session values.

The order inside the two request handlers matters. The time is stored before LobbySystem is called, since an answer could conceivably arrive during the call itself; storing it afterwards would overwrite the reset from an immediate failure and block the retry. In OnJoinNet the unboxing cast stays first, so a payload that is not a ulong throws exactly as before and leaves nothing marked as open.

The header comment needs a sentence, because "only asks LobbySystem" is no longer the whole story once some events are dropped. The event names, the payloads and the arguments passed to CreateRoom and JoinRoom all stay as they are, so menu code that raises these events needs no adjustment.

Tests should pin down that two creates inside the limit produce one CreateRoom call, that a failed result lets the next one through immediately, and that a create after ten silent seconds is sent. For joins, the same room twice gives one JoinRoom call and two different rooms give two. One more case should enter Idle, create, leave, enter again and create straight away, expecting the second create to reach the lobby.

@@ -3,7 +3,8 @@
  * clears the roster and the shared room fields, and subscribes to the six menu and lobby events
  * that can start something; Leave removes the same six so none of them fires from another state.
  * Creating or joining a net game only asks LobbySystem; the state changes later, when the create
- * or enter result arrives in OnLobbyCreate or OnEnterLobby. Local play switches to LocalRoom, and
+ * or enter result arrives in OnLobbyCreate or OnEnterLobby. Until then a repeat of the same request
+ * is ignored, for at most AnswerWaitSeconds. Local play switches to LocalRoom, and
  * loading a save goes through LoadGame into GameLoading.
  */
 using System;
@@ -12,6 +13,17 @@
 {
     public class IdleState : GameState
     {
+        // How long an unanswered lobby request blocks a repeat of itself. The limit keeps the menu
+        // usable when an answer never arrives.
+        private const float AnswerWaitSeconds = 10f;
+        private const float NotAsked = -1f;
+
+        // Real time at which the request was sent, or NotAsked when none is waiting.
+        private float createAskedAt = NotAsked;
+        private float joinAskedAt = NotAsked;
+        // The room of the latest join; only meaningful while joinAskedAt is set.
+        private ulong joinAskedRoomId;
+
         protected override void Enter()
         {
             SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ECreateLocalOp, OnCreateLocal);
@@ -34,6 +46,10 @@
             GameState.isReConnect = false;
             GameState.isLevelComplete = false;
             NetHost.Reset();
+            // The same IdleState object is entered again and again, so a request from an earlier
+            // visit must not block a new one.
+            createAskedAt = NotAsked;
+            joinAskedAt = NotAsked;
 
             if(null != MonoSingleton<Game>.Instance.uiCamera)
             {
@@ -55,6 +71,12 @@
 
         private void OnCreateNet(object ev)
         {
+            if (IsAwaitingAnswer(createAskedAt))
+            {
+                return;
+            }
+            // Stored before the call, so that a failure answered during the call can reset it.
+            createAskedAt = UnityEngine.Time.realtimeSinceStartup;
             SimpleSingleton<LobbySystem>.Instance.CreateRoom(BipedLobbyType.Public);
         }
 
@@ -63,13 +85,34 @@
             // The event payload must be a boxed ulong room id; any other type throws
             // InvalidCastException on the unboxing cast.
             ulong roomid = (ulong)ev;
+            // Only a repeat for the same room is ignored; picking another room goes through.
+            if (roomid == joinAskedRoomId && IsAwaitingAnswer(joinAskedAt))
+            {
+                return;
+            }
+            joinAskedRoomId = roomid;
+            joinAskedAt = UnityEngine.Time.realtimeSinceStartup;
             SimpleSingleton<LobbySystem>.Instance.JoinRoom(roomid);
+        }
+
+        private static bool IsAwaitingAnswer(float askedAt)
+        {
+            if (askedAt == NotAsked)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - askedAt < AnswerWaitSeconds;
         }
 
         private void OnLobbyCreate(object ev)
         {
             LobbyRoomCreateEvent param = ev as LobbyRoomCreateEvent;
-            // A failed create leaves the player in Idle with no feedback from this handler.
+            // A failed create leaves the player in Idle with no feedback from this handler, but
+            // creating again is possible at once.
+            if(param.response != CreateResponse.k_EResultOK)
+            {
+                createAskedAt = NotAsked;
+            }
             if(param.response == CreateResponse.k_EResultOK)
             {
                 GameState.RoomOwner = param.RoomOwner;
@@ -82,6 +125,11 @@
         public void OnEnterLobby(object ev)
         {
             LobbyRoomEnterEvent param = ev as LobbyRoomEnterEvent;
+            // Any failed enter, whatever the reason, lets the player try the same room again.
+            if (param.response != EnterResponse.k_EChatRoomEnterResponseSuccess)
+            {
+                joinAskedAt = NotAsked;
+            }
             if (param.response == EnterResponse.k_EChatRoomEnterResponseSuccess)
             {
                 GameState.RoomOwner = param.OwnerID;
